How each story level is wired is spread over several unrelated rules in the gameplay builder. Whether a level is a rescue is a hand-written list of numbers. Whether a default level is dual comes from a number test. The heist, trio and robot-war manager fields come from three different index tricks. The carried-person fields use a pair of parallel arrays plus a special case for levels 14 and up. Moving or retyping a level means finding and changing every one of these, and they can silently disagree. I want each story level's role and field names stated once, in one place per level. The scene the builder produces must stay exactly as it is today.

Today the level loop in BuildGameplay works out a level's identity in six places, and each uses its own arithmetic. The rescue flag is `i == 1 || i == 2 || i == 4 || i == 6 || i == 9`. The default case decides dual versus shooting with `i == 7 || i > 10`. The heist manager field is `heists [i == 7 ? 0 : i - 10]`. The trio field is a nested ternary on 14 and 15. The robot-war field is a local `war` array indexed by `i - GameConstants.TotalLevels - 1`. After the switch, the carried-person fields come from `carryFields [Array.IndexOf (carryLevels, i)]`, except that `i >= 14` switches to `"level" + i`. Every one of these restates facts about the same sixteen levels in a different shape.

These rules encode one table in scattered pieces. `i > 10` is only correct because 11, 12 and 13 are dual heists and 14 to 16 are caught by their own case first. `i - 10` only works because 11 to 13 happen to map to indices 1 to 3. The carry pair only works because carryLevels lists exactly the levels whose cases set `person`. Suppose a designer makes level 8 a kill-then-rescue level. Then they have to change the dual test, the heist index expression and both carry arrays, and nothing checks that the changes agree.

I want one row per story level giving three things. The first is the kind of level: rescue, shooting or dual. The second is the GamePlayManager field that receives its handler. The third is the prefix of its PersonSwitchingHandler fields. The loop reads the row once and every naming decision comes from it. I add a small private enum with those three kinds and a small immutable class holding the kind and the two names. Then a static array `storyLevels` has sixteen rows, so level i is row `i - 1`. The robot-war names become a static `warFields` array next to it, because they are the same kind of information, just indexed from the end of the story levels.

I could also put the objective texts in the table. I leave them in the switch cases. The rescue texts belong to the specific scene each case builds, such as the crash or the petrol pump. The shooting and dual texts already follow from `dual` in the default case. Moving them would scatter more small changes across the cases without removing any duplicated rule.

I also keep the switch on `i` for scene construction. Cases 1, 2, 4, 6 and 9 build different objects, and 14 to 16 build the trio cut scene. That part is genuinely per level and is not a mapping. The table decides role and names, and the switch decides which objects exist. The trio rows are marked Dual, matching the `model.isDualLevel = true` the trio case already sets.

There is one place where the two could disagree: a row marked Rescue whose level has no rescue case. Today such a level would fall into default and quietly become a heist. Under the new rule it would be treated as shooting-only, which is just as wrong and as quiet. So the default case throws an InvalidOperationException naming the level when it meets a rescue row. No current row reaches that line, because every Rescue row (1, 2, 4, 6, 9) has its own case. The scene built today is therefore unchanged.

Filling the hands fields simplifies. A row with a prefix always has a person to hold. For the rescue and dual rows `person` is set by the case. For the trio rows the holder is still created even though `person` stays null, which today needs the `|| i >= 14` exception. So `PersonInHand` is filled exactly when `row.handsPrefix` is not null. `LyingPerson` stays filled when `person` is not null, now with `row.handsPrefix`. The trio case uses the same prefix for its `LyingPerson1` and `LyingPerson2` fields instead of building `"level" + i` itself. The `Person` + i object under the hands root is still created in the same order, after the switch, so the children of Hands keep their order.

Let me check the prefixes against the old carry pair. That pair maps 9 to level1, 1 to level2, 4 to level3, 6 to level4, 2 to level5, 7 to level6, 11 to level8, 12 to level9 and 13 to level13. Those are exactly the prefixes in rows 9, 1, 4, 6, 2, 7, 11, 12 and 13. The shooting rows 3, 5, 8 and 10 have no prefix. Under the old code they also set no hands field, because `person` stays null there and i is below 14. Rows 14 to 16 use level14, level15 and level16, which matches `"level" + i`.

Take level 12 as an example. Today `dual` is `12 == 7 || 12 > 10`, which is true. The heist field is `heists [2]`, "streetTerrorHiestHandler". `Array.IndexOf (carryLevels, 12)` is 7, giving "level9LyingPerson" and "level9PersonInHand". With the table, row 11 says Dual, "streetTerrorHiestHandler" and "level9", so the same fields receive the same objects. Level 15 today gets "warDogs" from the ternary, plus "level15LyingPerson1", "level15LyingPerson2" and "level15PersonInHand". Row 14 gives exactly those names. The war level N + 2 still gets `warFields [1]`, "prisonEscapeHandler".

The rescue flag is also checked. Kind Rescue is true for rows 1, 2, 4, 6 and 9 and false elsewhere, which is the old expression. `model.isShootingLevel` and `model.isDualLevel` are still set only where they were before, in the default and trio cases. I do not start assigning them on the rescue levels, so a LevelModel with unusual defaults would see no difference.

The row is looked up just after the pickup and finish spots are made, before the switch. That is the point where the old rescue expression stood. Levels above GameConstants.TotalLevels `continue` earlier and never index the table. Suppose the story levels ever exceed the sixteen rows. The lookup fails with an IndexOutOfRangeException, where today level 17 would have failed the same way at `heists [7]` inside the default case. It now fails at a single, obvious place.

The `Array.IndexOf` call disappears. `using System` is still needed for Console and for the new exception, so the imports stay as they are. The row type and the table are private to Scenes, and no caller names them. The program only calls `BuildGameplay (gm, store)` from the scene setup and `Scenes.Aim` from the command code, and both keep their signatures and results.

Comments that described the old arithmetic have to be rewritten to describe the rows. These are the "five levels" note, the "split by number" note, the "i - 10" note, the note that the trio fields bypass carryFields, and the note about the war array. Otherwise they would be false.

A test should build the scene and read back, for every story level, isRescueLevel and the gameplay-manager and PersonSwitchingHandler fields. It should compare them with the current build: levels 1, 2, 4, 6 and 9 are rescues, levels 7 and 11 to 16 fill their named handler fields, and the twenty-seven hands fields are non-null. A second test can replace a rescue row's level with one that has no rescue case. It should confirm the build throws with that level's number in the message instead of producing a heist or shooting level.

@@ -10,9 +10,51 @@
 
 public static partial class Scenes
 {
-	// PersonSwitchingHandler names its fields by the designer's rescue order; the level each serves.
-	static readonly int[] carryLevels = { 9, 1, 4, 6, 2, 7, 11, 12, 13 };
-	static readonly string[] carryFields = { "level1", "level2", "level3", "level4", "level5", "level6", "level8", "level9", "level13" };
+	// What a story level asks of the player: a pure rescue, shooting only, or dual (kill, then
+	// rescue). The trio levels 14 to 16 count as dual.
+	enum StoryKind { Rescue, Shooting, Dual }
+
+	// One story level's role and the names its objects are filed under. managerField is the
+	// GamePlayManager field that receives the level's handler and handsPrefix the start of its
+	// PersonSwitchingHandler fields; null means the level fills no such field.
+	class StoryLevel
+	{
+		public readonly StoryKind kind;
+		public readonly string managerField, handsPrefix;
+
+		public StoryLevel (StoryKind kind, string managerField, string handsPrefix)
+		{
+			this.kind = kind;
+			this.managerField = managerField;
+			this.handsPrefix = handsPrefix;
+		}
+	}
+
+	// The story levels, level 1 first, so level i is row i - 1. PersonSwitchingHandler names its
+	// fields by the designer's rescue order, which is why the prefixes do not follow the level
+	// numbers; the trio levels use their own number.
+	static readonly StoryLevel[] storyLevels = {
+		new StoryLevel (StoryKind.Rescue, null, "level2"),
+		new StoryLevel (StoryKind.Rescue, null, "level5"),
+		new StoryLevel (StoryKind.Shooting, null, null),
+		new StoryLevel (StoryKind.Rescue, null, "level3"),
+		new StoryLevel (StoryKind.Shooting, null, null),
+		new StoryLevel (StoryKind.Rescue, null, "level4"),
+		new StoryLevel (StoryKind.Dual, "policeHiestHandler", "level6"),
+		new StoryLevel (StoryKind.Shooting, null, null),
+		new StoryLevel (StoryKind.Rescue, null, "level1"),
+		new StoryLevel (StoryKind.Shooting, null, null),
+		new StoryLevel (StoryKind.Dual, "museumHiestHandler", "level8"),
+		new StoryLevel (StoryKind.Dual, "streetTerrorHiestHandler", "level9"),
+		new StoryLevel (StoryKind.Dual, "roofTopHiestHandler", "level13"),
+		new StoryLevel (StoryKind.Dual, "criminalOnLoose", "level14"),
+		new StoryLevel (StoryKind.Dual, "warDogs", "level15"),
+		new StoryLevel (StoryKind.Dual, "killingSpree", "level16")
+	};
+
+	// The GamePlayManager fields of the robot wars that follow the story levels, first war first;
+	// each must be an exact public field name of GamePlayManager.
+	static readonly string[] warFields = { "robotBattleHandler", "prisonEscapeHandler", "gangChaosHandler", "scientificExperimentHandler" };
 
 	/// <summary>
 	/// Builds the gameplay objects in dependency order and stores them in the GameManager's fields.
@@ -239,11 +281,9 @@
 				battle.group2Objects = new[] { Obj ("Robots", cutCam, false) };
 				battle.liveEnvironment = city;
 				battle.traffic = npc;
-				var war = new[] { "robotBattleHandler", "prisonEscapeHandler", "gangChaosHandler", "scientificExperimentHandler" };
-				// The first war level (N + 1) maps to robotBattleHandler and the last (N + 4) to
-				// scientificExperimentHandler; each name must be an exact public field name of
-				// GamePlayManager.
-				Field (gp, war [i - GameConstants.TotalLevels - 1], battle);
+				// The first war level (N + 1) takes warFields [0], robotBattleHandler, and the last
+				// (N + 4) takes warFields [3], scientificExperimentHandler.
+				Field (gp, warFields [i - GameConstants.TotalLevels - 1], battle);
 				continue;
 			}
 			// Every story level gets a finish at x 200 and a pickup at x 100 whose finalSpot is
@@ -253,10 +293,12 @@
 			pick.GetComponent<PickUpHandler> ().finalSpot = final;
 			pick.GetComponent<PickUpHandler> ().mapPoint = Obj ("MapMark", lv);
 			model.pickingPosition = pick.transform;
-			// These are the five levels whose switch cases are pure rescues.
-			model.isRescueLevel = i == 1 || i == 2 || i == 4 || i == 6 || i == 9;
-			// Stays null unless the case creates a person to carry; that decides whether the hand
-			// fields get filled after the switch.
+			// The level's row gives its role; the rescue rows are the levels whose switch cases are
+			// pure rescues.
+			StoryLevel row = storyLevels [i - 1];
+			model.isRescueLevel = row.kind == StoryKind.Rescue;
+			// Stays null unless the case creates a person to carry; that decides whether the
+			// LyingPerson field gets filled after the switch.
 			GameObject person = null;
 			switch (i) {
 			case 1:
@@ -354,17 +396,18 @@
 				trio.fadeAmount = 0.1f;
 				trio.fadeDelay = 0.05f;
 				trio.blackImage = Obj ("Black", lv, false, typeof (Image)).GetComponent<Image> ();
-				// Level 14 fills criminalOnLoose, 15 fills warDogs and 16 fills killingSpree.
-				Field (gp, i == 14 ? "criminalOnLoose" : i == 15 ? "warDogs" : "killingSpree", trio);
-				// The fields are named per level, such as "level14LyingPerson1", so these levels
-				// bypass the carryFields table.
-				Field (hands, "level" + i + "LyingPerson1", trio.realCivilian);
-				Field (hands, "level" + i + "LyingPerson2", trio.realCivilian2);
+				// The row names the manager field (criminalOnLoose, warDogs or killingSpree) and the
+				// hands prefix; these levels carry two persons, such as "level14LyingPerson1".
+				Field (gp, row.managerField, trio);
+				Field (hands, row.handsPrefix + "LyingPerson1", trio.realCivilian);
+				Field (hands, row.handsPrefix + "LyingPerson2", trio.realCivilian2);
 				break;
 			default:
-				// The default levels split by number: 7 and those above 10 are dual (kill, then
-				// rescue), and the rest are shooting only; level 3 is shooting, level 12 dual.
-				bool dual = i == 7 || i > 10;
+				// The default levels split by their row: dual (kill, then rescue) or shooting only;
+				// level 3 is shooting, level 12 dual. A rescue row needs its own case above.
+				if (row.kind == StoryKind.Rescue)
+					throw new InvalidOperationException ("Level " + i + " is a rescue level without a rescue scene.");
+				bool dual = row.kind == StoryKind.Dual;
 				model.isShootingLevel = !dual;
 				model.isDualLevel = dual;
 				model.criminalCount = 3;
@@ -381,10 +424,9 @@
 					heist.OfficerToDie = Obj ("Officer", heist.dummyOfficers, true, typeof (Animation)).GetComponent<Animation> ();
 					heist.realOfficers = Obj ("Officers", lv, false);
 					person = Obj ("Person", heist.realOfficers);
-					var heists = new[] { "policeHiestHandler", "museumHiestHandler", "streetTerrorHiestHandler", "roofTopHiestHandler" };
-					// Level 7 takes index 0; the others take i - 10, so 11, 12 and 13 map to
-					// museum, street-terror and roof-top.
-					Field (gp, heists [i == 7 ? 0 : i - 10], heist);
+					// Level 7 fills policeHiestHandler, and 11, 12 and 13 fill museum, street-terror
+					// and roof-top, as their rows say.
+					Field (gp, row.managerField, heist);
 				}
 				// Level 12 also gets three cars that blow up, each with a burnt copy and a blast,
 				// all timed at 1.
@@ -398,9 +440,10 @@
 				break;
 			}
 			if (person != null)
-				Field (hands, carryFields [Array.IndexOf (carryLevels, i)] + "LyingPerson", person);
-			if (person != null || i >= 14)
-				Field (hands, (i >= 14 ? "level" + i : carryFields [Array.IndexOf (carryLevels, i)]) + "PersonInHand", Obj ("Person" + i, hands.gameObject, false));
+				Field (hands, row.handsPrefix + "LyingPerson", person);
+			// Every level with a hands prefix has a person to hold, the trio levels included.
+			if (row.handsPrefix != null)
+				Field (hands, row.handsPrefix + "PersonInHand", Obj ("Person" + i, hands.gameObject, false));
 		}
 	}
 
